Both bend tabs show only the finished length. The user gets one number with three decimals and cannot tell how much of it comes from the bend itself and how much from the two entered lengths and the correction, so a surprising result has to be reworked by hand. Hovering over a computed result on either tab should show the sum behind it: both lengths, the signed bend contribution, the correction and the total. The explanation must disappear as soon as it no longer belongs to the inputs. The computed lengths themselves must stay as they are.

Each tab computes its length in one stretch and keeps only the total. In the acute formula, result first holds the bend contribution and is then overwritten with the sum of length1, length2 and itself. In the obtuse formula the contribution sits in shortening, a local of that branch. After that the correction is added and the text is written with the 0.000 format. By the time the user sees a number, the most interesting part of it is gone.

A concrete case shows the gap. With x = 2, y = 3, angle 90, lengths 40 and 60 and correction 0, the factor is about 0.738 and the bend contribution is about -4.128, so the box shows 95.872. Nothing on the tab says that 4.128 was taken off. If the user expected something near 100, the only way to find out whether the bend or a mistyped correction is responsible is to work through the formula on paper.

What I want is a tooltip on the result box that reads as a plain sum. For the case above it is "40.000 + 60.000 - 4.128 + 0.000 = 95.872" with a point as decimal separator. I choose figures and signs over labelled lines on purpose: messages on this form go through Translate.LngM with numeric codes, and I have no business inventing codes whose texts do not exist. A sum needs no translation, and it follows the current culture in the same way as the result text.

To show the contribution I need it as a value of its own in both tabs. I could add one more local to each method and assign it in every branch, but the two tabs hold the same pair of formulas, and the breakdown would then depend on two copies agreeing about what counts as the bend part. I prefer a single BendTerm that takes x, y and the angle and returns only the contribution. Each tab then adds the lengths and the correction, and the figure in the tooltip is exactly the figure in the sum.

The arithmetic must not move. Today the acute branch covers angles from 0 through 90 and the obtuse one runs from 90 up to but not including 180. Exactly 90 satisfies both conditions, and the first one wins because it is tested first. BendTerm keeps that by testing for at most 90 first, then for below 180, and returning 0.0 otherwise. At 180 the present code gives length1 + length2, and adding 0.0 to that gives the same number.

I also keep the order of the additions: the two lengths first, then the bend term, then the correction. Floating-point addition is sensitive to grouping, and although three decimals would nearly always hide it, there is no reason to risk a changed last digit. For every angle from 0 to 180 the text in the result box is therefore the same as now. Angles outside that range are probably turned away by the input checks before either computation starts, so BendTerm does not test for them again.

The obtuse case is worth following too. With x = 2, y = 3, angle 120, lengths 40 and 60 and correction 0.5, the arc is 4.2 and the tangent part about 5.774, so the difference is about 1.574 and is forced negative. The box shows 98.926 today and keeps showing it. The tooltip then reads "40.000 + 60.000 - 1.574 + 0.500 = 98.926", which makes both the shortening and the correction visible at once.

Signs need a little care. Gluing " + " in front of each number would produce "+ -4.128", which is ugly in the very term people look at. A custom numeric format with a positive and a negative section solves this in one place: it writes " + 0.000" or " - 0.000" with the digits filled in. Zero takes the first section, so an unused correction shows as "+ 0.000". I keep that term instead of hiding it, so the sum always has the same shape. Only the first length uses the ordinary format, because nothing stands before it.

Each term is rounded separately, so the printed parts can differ from the printed total in the last decimal. I accept that. Computing a total from the rounded parts would contradict the result box, and the box is the authority; the tooltip takes its total straight from the text of that box.

There is an awkward corner where the formula has no finite value. With x = 0, y = 3 and an acute angle, y / x is infinite, the product with x / 2 is not a number, and the result is NaN already today. I leave that outcome alone, since rejecting such input is a different question. A breakdown of it would be nonsense, though, and the sectioned format does not put a sign in front of NaN, so in that case no tooltip is set and any older one is removed.

A stale breakdown would be worse than none. ClearFirstResult and ClearSecondResult write -1 into the result boxes when IsUpdating is not set, and they are probably attached to changes of the inputs. The breakdown has to go in both situations, including while the flag is set: that flag presumably covers code filling the boxes with other values, and a sum from the previous calculation would then sit over a result it does not explain. So the clearing happens before the flag is tested, and the rule for -1 does not change.

The same thought decides when the tooltip is set. SaveCalculation runs right after the result text is written, and it might refresh something on the form that ends up in those clearing handlers; that still has to be checked. Setting the breakdown after the save avoids the question, because it is then the last thing a successful calculation does. If saving throws, the tab simply gets no new tooltip.

The tooltip object is created when the first breakdown is shown and released when the form raises Disposed. I avoid relying on a designer container that may or may not be set up. Clearing has to tolerate the object not existing yet, since the handlers may run before anything has been calculated. The form is created with its parameterless constructor in two other places of the program, and nothing about that changes. One thing to confirm in the running form is that the result boxes pass hovering on to the tooltip; a disabled box would not show it.

A test should pin the numbers first: the two examples above, angle 180 with a contribution of exactly zero, and 90 going through the acute formula. Beyond that it should check the text of the breakdown for a negative correction, that the sum vanishes when an input changes both with and without IsUpdating, and that the x = 0 case leaves no tooltip behind. Both tabs deserve the clearing check, because each has its own handler.

@@ -4,7 +4,8 @@
  * another. CalculateOutput and CalculateInverse each handle one tab; when the angle belongs to the
  * other tab's range, they ask the user, copy the six inputs across, select the matching page by
  * its Tag and run the other method. An angle of exactly 90 in the second tab is handed to the
- * fields that Recalculate reads. The remaining methods walk the control tree to give numeric text
+ * fields that Recalculate reads. Each computed result carries a tooltip with the sum behind it.
+ * The remaining methods walk the control tree to give numeric text
  * boxes a small button, added on Enter and disposed on Leave, that opens a calculator popup
  * prefilled with the box text.
  */
@@ -19,6 +20,12 @@
 
     public sealed partial class frmOhybRozvDelka : Form
     {
+        // Writes a term of the breakdown together with its sign; zero counts as positive.
+        private const string BreakdownTermFormat = " + 0.000; - 0.000";
+
+        // Created with the first breakdown, so it is null until something has been computed.
+        private ToolTip breakdownTip;
+
         /// <summary>
         /// Handles the first tab. Every input is checked before any is parsed, so one call can flag
         /// several boxes at once, and the computation runs only while errorCount stays zero. An
@@ -136,42 +143,9 @@
                     length2 = double.Parse(this.Tab5Input5.Text);
                     length1 = double.Parse(this.Tab5Input4.Text);
                     correction = double.Parse(this.Tab5Input6.Text);
-                    // Term that grows with the log of y/x; for x = 2 and y = 3 it is 0.65 + 0.5 ×
-                    // log10(1.5) ≈ 0.738.
-                    double factor = 0.65 + (0.5 * Math.Log10(y / x));
-                    double result = 0.0;
-                    if ((angle <= 90.0) && (angle >= 0.0))
-                    {
-                        // Uses the angle's complement as a fraction of π, times y + x/2 × factor,
-                        // minus twice y + x. With angle 90, x = 2, y = 3: π × 0.5 × (3 + 1 ×
-                        // 0.738) − 10 ≈ 5.872 − 10 = −4.128, which is then added to the two
-                        // lengths.
-                        result = (3.1415926535897931 * ((180.0 - angle) / 180.0)) * (y + ((x / 2.0) * factor)) - (2.0 * (y + x));
-                        result = (length1 + length2) + result;
-                    }
-                    else if ((angle >= 90.0) && (angle < 180.0))
-                    {
-                        // Arc term: the constant 0.0175 times (y + x/2) times the angle's
-                        // complement in degrees. For angle 120, x = 2, y = 3: 0.0175 × 4 × 60 =
-                        // 4.2.
-                        double arc = 0.0175 * (y + (x / 2.0)) * (180.0 - angle);
-                        // Twice y + x times the tangent of half the complement, minus the arc.
-                        // Continuing angle 120: 10 × tan(30°) ≈ 5.774, and 5.774 − 4.2 ≈ 1.574.
-                        double shortening = (2.0 * (y + x) * Math.Tan((((180.0 - angle) / 180.0) * 3.1415926535897931) / 2.0)) - arc;
-                        // The sign is forced negative, so this term can only shorten the summed
-                        // lengths; in the example 1.574 becomes −1.574. A value that is already
-                        // negative is kept as it is.
-                        if (shortening > 0.0)
-                        {
-                            shortening = 0.0 - shortening;
-                        }
-                        result = (length1 + length2) + shortening;
-                    }
-                    else if (angle == 180.0)
-                    {
-                        result = length1 + length2;
-                    }
-                    // The correction is added last, on whichever branch set result. The text
+                    double bend = BendTerm(x, y, angle);
+                    double result = (length1 + length2) + bend;
+                    // The correction is added last, after the bend term. The text
                     // always has three decimals, so 12.5 shows as 12.500, with the current
                     // culture's decimal separator.
                     result += correction;
@@ -179,6 +153,7 @@
                     // SaveCalculation receives this tab's Tag name and is reached only after a
                     // result has been written.
                     this.SaveCalculation("tabRovne");
+                    this.ShowBreakdown(this.Tab5Input7, length1, length2, bend, correction);
                 }
             }
         }
@@ -261,35 +236,13 @@
                         length1 = double.Parse(this.Tab6Input4.Text);
                         correction = double.Parse(this.Tab6Input6.Text);
 
-                        double factor = 0.65 + (0.5 * Math.Log10(y / x));
-                        double result = 0.0;
-
-                        if ((angle <= 90.0) && (angle >= 0.0))
-                        {
-                            result = (3.1415926535897931 * ((180.0 - angle) / 180.0)) * (y + ((x / 2.0) * factor)) - (2.0 * (y + x));
-                            result = (length1 + length2) + result;
-                        }
-                        else if ((angle >= 90.0) && (angle < 180.0))
-                        {
-                            double arc = 0.0175 * (y + (x / 2.0)) * (180.0 - angle);
-                            // Same shortening as in CalculateOutput: for angle 150, x = 2, y = 3,
-                            // arc = 0.0175 × 4 × 30 = 2.1, 10 × tan(15°) ≈ 2.679, so the term is
-                            // −0.579.
-                            double shortening = (2.0 * (y + x) * Math.Tan((((180.0 - angle) / 180.0) * 3.1415926535897931) / 2.0)) - arc;
-                            if (shortening > 0.0)
-                            {
-                                shortening = 0.0 - shortening;
-                            }
-                            result = (length1 + length2) + shortening;
-                        }
-                        else if (angle == 180.0)
-                        {
-                            result = length1 + length2;
-                        }
+                        double bend = BendTerm(x, y, angle);
+                        double result = (length1 + length2) + bend;
                         result += correction;
                         this.Tab6Input7.Text = result.ToString("0.000");
                         // Saves under this tab's Tag name, after the result text has been set.
                         this.SaveCalculation("tabPrevrazene");
+                        this.ShowBreakdown(this.Tab6Input7, length1, length2, bend, correction);
                     }
                     else
                     {
@@ -359,11 +312,75 @@
         }
 
         /// <summary>
+        /// Returns what the bend adds to the two lengths; a negative value shortens them. Angles
+        /// up to and including 90 use one formula, angles between 90 and 180 another, and 180
+        /// gives 0.
+        /// </summary>
+        private static double BendTerm(double x, double y, double angle)
+        {
+            if (angle <= 90.0)
+            {
+                // Grows with the log of y/x; for x = 2 and y = 3 it is 0.65 + 0.5 × log10(1.5) ≈
+                // 0.738. With angle 90 the term is then π × 0.5 × (3 + 1 × 0.738) − 10 ≈ −4.128.
+                double factor = 0.65 + (0.5 * Math.Log10(y / x));
+                return (3.1415926535897931 * ((180.0 - angle) / 180.0)) * (y + ((x / 2.0) * factor)) - (2.0 * (y + x));
+            }
+            if (angle < 180.0)
+            {
+                // For angle 120, x = 2, y = 3 the arc is 0.0175 × 4 × 60 = 4.2, and the
+                // difference is 10 × tan(30°) − 4.2 ≈ 1.574.
+                double arc = 0.0175 * (y + (x / 2.0)) * (180.0 - angle);
+                double shortening = (2.0 * (y + x) * Math.Tan((((180.0 - angle) / 180.0) * 3.1415926535897931) / 2.0)) - arc;
+                // The sign is forced negative, so this term can only shorten the summed lengths.
+                return (shortening > 0.0) ? (0.0 - shortening) : shortening;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Gives the result box a tooltip with the sum behind its text, for example
+        /// "40.000 + 60.000 - 4.128 + 0.000 = 95.872". A bend term that is not a finite number
+        /// gets no tooltip.
+        /// </summary>
+        private void ShowBreakdown(Control resultBox, double length1, double length2, double bend, double correction)
+        {
+            if (double.IsNaN(bend) || double.IsInfinity(bend))
+            {
+                this.ClearBreakdown(resultBox);
+                return;
+            }
+            if (this.breakdownTip == null)
+            {
+                this.breakdownTip = new ToolTip();
+                this.Disposed += delegate { this.breakdownTip.Dispose(); };
+            }
+            string text = length1.ToString("0.000")
+                + length2.ToString(BreakdownTermFormat)
+                + bend.ToString(BreakdownTermFormat)
+                + correction.ToString(BreakdownTermFormat)
+                + " = " + resultBox.Text;
+            this.breakdownTip.SetToolTip(resultBox, text);
+        }
+
+        /// <summary>
+        /// Removes the tooltip of a result box, if any breakdown has been shown yet.
+        /// </summary>
+        private void ClearBreakdown(Control resultBox)
+        {
+            if (this.breakdownTip != null)
+            {
+                this.breakdownTip.SetToolTip(resultBox, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Writes -1 into the first tab's result unless IsUpdating is set, so changes made while
-        /// that flag is true keep the shown value.
+        /// that flag is true keep the shown value. The breakdown is removed in both cases, because
+        /// it belongs to the inputs of the last calculation.
         /// </summary>
         private void ClearFirstResult(object sender, EventArgs e)
         {
+            this.ClearBreakdown(this.Tab5Input7);
             if (!this.IsUpdating)
             {
                 this.Tab5Input7.Text = "-1";
@@ -375,6 +392,7 @@
         /// </summary>
         private void ClearSecondResult(object sender, EventArgs e)
         {
+            this.ClearBreakdown(this.Tab6Input7);
             if (!this.IsUpdating)
             {
                 this.Tab6Input7.Text = "-1";
